Double-clicking a resize thumb on a radio button should fit it to its content, but the fit ignores the label padding set on the button. A wide padding leaves too little room, none leaves too much, and top and bottom padding never count. The fit should allow for the real padding in full, even though usual widths shift slightly.

The fit is also lost as soon as the text, font or label padding changes. A fitted button should stay fitted through those changes until someone gives it another size. Double-clicking with empty text should still give a square of the rendered height.

The double-click handler measures the text with the inner control's font and, when the text has some width, computes a width and a height from that measurement plus two local numbers: a circle size of 32 and a circle space of 10. The space is where the trouble sits. It stands in for the gap between circle and label, yet the control carries a LabelPadding of its own, copied from the model, and the handler never looks at it.

There is a second flaw in the same expression. The text height divided by 32 multiplies the sum of circle and space, so the gap shrinks and grows with the font. A Thickness is an absolute distance, and I have no reason to think the label's padding is scaled that way when it is drawn. For text 16 high the assumed gap of 10 only contributes 5.

Take text measuring 50 by 16 with a left padding of 10. The present lines give 16/32 times 42, which is 21, plus 50, plus the final 1: a width of 72 and a height of 32. Counting the padding in full gives 16 for the circle, 10 for the padding, 50 for the text and 1 on top, so 77 by 32. Raise the left padding to 30 and the present lines still give 72, while the new ones give 97.

The circle's share stays as it is. Scaling 32 by the text height over 32 is simply the text height, so I write it that way and say so in a comment. For text exactly 32 high with a padding of 10 the old and new widths agree, which is a useful check that only the gap has changed meaning. With no padding at all, the 50 by 16 text comes to 67, narrower than today, and that is right because no gap was asked for.

Vertical padding joins the height in the same spirit. The present height is the larger of 31 and the text height, rounded, plus 1. I add top and bottom to the text height before the comparison, so text 16 high with 10 above and 10 below gives 37 instead of 32. Small paddings still disappear under the floor of 31, which keeps room for the circle.

The other half of the need is that the fit is a one-off. When the model's Text, Font or LabelPadding changes, the matching branch copies the value across and stops there, so a button fitted a moment ago is now the wrong size and has to be double-clicked again. I want the fit to hold through these changes, but only for buttons somebody has chosen to fit. Refitting every radio button on each text change would overwrite sizes chosen by hand.

So the control has to remember that it was fitted and notice when that stops being true. One way is a flag, cleared whenever Width or Height changes on the model. That needs a second flag to tell my own writes from a resize by hand, and it leans on every size change arriving as a notification. I prefer to remember the size the last fit produced and compare it with the model when content changes. If the two differ, somebody else has set the size, and the fit is forgotten.

I read the remembered size back from the model after writing it and after UpdateBounds, instead of storing the computed numbers. If the model or the bounds update should adjust a value, by snapping for instance, the comparison would otherwise fail at once and the fit would be dropped for no reason. Exact equality on doubles is fine here, since it compares a value with its own copy and not with a fresh calculation.

This also behaves sensibly with undo, as far as I can infer. Undoing the size half of a refit probably leaves the model at a size that differs from the remembered one, so the next content change lets go of the fit and does not fight the user. How the designer groups a text change with the width change that follows it still has to be checked. The state lives only in the control, so nothing new goes into saved projects.

Empty text needs care. A double-click makes a square from the inner control's ActualHeight, and that has to remain. During an automatic refit, though, ActualHeight belongs to the last layout pass and may lag behind the model, or be a little smaller if there is a margin around the inner control. Repeated refits could then creep. So the height to use without text is passed in: the rendered height for a double-click, the model's own height for a refit. Clearing the text of a fitted 77 by 32 button therefore gives 32 by 32.

Font changes come in by more than one route. The Font branch goes through UpdateStyle, whose registration takes a callback that applies the style, and UpdateFont applies a style when its name matches the model's font. I put the refit inside the callback, right after SetFontStyle, so the measurement always sees the new font whether the callback runs immediately or later. UpdateFont gets the same call. If both routes fire for one change, the second finds the size already right and writes nothing.

UpdateVisual sets the font before it copies the padding, so a refit from the font callback could use an old padding there. A final refit at the end of that method settles it. While nothing has been fitted, every one of these calls returns immediately, so the first UpdateVisual of a new control does not touch the model's size. LabelPosition gets no refit: like the present formula, mine treats the label as standing beside the circle, and the side makes no difference to the sums. If the placement type also offers positions above or below, they would need a formula of their own.

Negative padding would make the sums shrink, and a large enough one would push a Size below zero, which its constructor rejects. I clamp each axis's total at zero, so such a padding just counts as none. Outside this class little should move. I know that the model side ties itself to this control by type and by the name RadioButtonItem, and neither the class name nor the signature of the double-click method changes. The thumb argument stays unused, because both dimensions are sized whichever thumb is clicked.

Tests should pin the arithmetic first: 50 by 16 text with left paddings of 0, 10 and 30 giving widths 67, 77 and 97, and vertical padding of 10 and 10 giving a height of 37. Then the lasting behaviour: after a fit, text that measures 80 wide with a padding of 10 brings the width to 107. After a fit and a manual width, the same text change leaves the size alone, and a button that was never fitted keeps its size through text, font and padding changes. Last, empty text on a double-click still gives a square of the rendered height.

@@ -4,7 +4,8 @@
  * dependency properties. Colors, enabled state and font are set directly on the inner control.
  * UpdateVisual applies everything, and UpdateVisualOnModelChanged re-applies only what a named
  * property affects. Double-clicking any resize thumb fits the model's width and height to the
- * radio circle plus the measured text.
+ * radio circle, the label padding and the measured text. A fitted control is fitted again when
+ * its text, font or label padding changes, until the model is given some other size.
  */
 using Obdenix.Controls;
 using Obdenix.Controls.Helpers;
@@ -23,6 +24,21 @@
     [DebuggerDisplay("RadioButton = {Text}")]
     internal class RadioButtonItem : FontBasedDesignerControl<PBRadioButton, RadioButtonInfo>, IResizeAction
     {
+        #region Fields
+
+        /// <summary>
+        /// Height that a fitted control keeps free for the radio circle, however small the text is.
+        /// </summary>
+        private const double MinimumCircleSize = 32d;
+
+        /// <summary>
+        /// Size the model had right after the last fit, or null when the control is not fitted to
+        /// its content. A model size that differs from it means that the control was resized since.
+        /// </summary>
+        private Size? _fittedSize;
+        #endregion Fields
+
+
         #region Dependency Properties
 
         /// <summary>
@@ -125,7 +141,8 @@
         #region Methods
         /// <summary>
         /// Label padding and position are assigned directly rather than through UpdateProperty, and
-        /// the model's padding is converted to a WPF Thickness first.
+        /// the model's padding is converted to a WPF Thickness first. The fit is renewed last, when
+        /// text, font and padding are all up to date.
         /// </summary>
         protected override void UpdateVisual()
         {
@@ -138,11 +155,14 @@
 
             LabelPadding = Model.LabelPadding.ToThickness();
             LabelPosition = Model.LabelPosition;
+
+            KeepFittedToContent();
         }
 
         /// <summary>
         /// Both color names share one handler because UpdateColors rebuilds every circle brush from
-        /// both colors at once.
+        /// both colors at once. Text and label padding also renew the fit of a fitted control, and
+        /// a font does so once its style is applied. The label position does not affect the size.
         /// </summary>
         protected override void UpdateVisualOnModelChanged(string propertyName)
         {
@@ -154,6 +174,7 @@
                     break;
                 case nameof(RadioButtonInfo.Text):
                     UpdateBindingForText();
+                    KeepFittedToContent();
                     break;
                 case nameof(RadioButtonInfo.Font):                
                     UpdateStyle();
@@ -167,6 +188,7 @@
                     break;
                 case nameof(RadioButtonInfo.LabelPadding):
                     LabelPadding = Model.LabelPadding.ToThickness();
+                    KeepFittedToContent();
                     break;
                 case nameof(RadioButtonInfo.LabelPosition):
                     LabelPosition = Model.LabelPosition;
@@ -190,7 +212,12 @@
 
         protected void UpdateStyle()
         {
-            this.RegisterControlWithFontChanges(nameof(RadioButtonInfo.Font), Model.Font, style => SetFontStyle(BaseControl, style));
+            this.RegisterControlWithFontChanges(nameof(RadioButtonInfo.Font), Model.Font, style =>
+            {
+                // The text can only be measured correctly after the new font is in place.
+                SetFontStyle(BaseControl, style);
+                KeepFittedToContent();
+            });
         }
 
         /// <summary>
@@ -214,58 +241,128 @@
 
         /// <summary>
         /// Sizes both dimensions whatever thumb was used. Empty text (zero width) makes a square of
-        /// the current rendered height. Otherwise the circle width is scaled by text height.
-        /// Example: text 50×16 gives round(16/32×42 + 50)+1 = 72 wide and round(max(31, 16))+1 = 32
-        /// high.
+        /// the current rendered height. From then on the control stays fitted to its content until
+        /// it is resized.
         /// </summary>
         public virtual void UpdateAfterThumbDoubleClicked(ResizeThumbs thumb)
         {
+            ApplyFittedSize(CalculateFittedSize(BaseControl.ActualHeight));
+        }
+
+        public override void UpdateFont(StyleInfo style)
+        {
+            // Applies the style only when its name matches the model's font reference.
+            if (style.Name == Model?.Font)
+            {
+                SetFontStyle(BaseControl, GetFontStyle(Model.Font));
+                KeepFittedToContent();
+            }
+        }
+
+        protected override void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Pairs with the registration in UpdateStyle so an unloaded control stops receiving
+            // font changes.
+            UnregisterControlWithFontChanges(Model.Font);
+
+            base.OnUnloaded(sender, e);
+        }
+
+        public static ControlInfo CreateModel()
+        {
+            // Gives callers a fresh model typed as the base ControlInfo.
+            return new RadioButtonInfo();
+        }
+        #endregion Methods
+
+
+        #region Fitting
+
+        /// <summary>
+        /// Fits the control again after its content changed. Does nothing for a control that was
+        /// never fitted, and forgets the fit when the model no longer has the size the last fit
+        /// gave it, so a size chosen by hand is never overwritten.
+        /// </summary>
+        private void KeepFittedToContent()
+        {
+            if (!_fittedSize.HasValue)
+            {
+                return;
+            }
+
+            if (!HasFittedSize())
+            {
+                _fittedSize = null;
+                return;
+            }
+
+            // The rendered height may still be that of the previous layout pass, so the model's
+            // height is used for empty text here.
+            var size = CalculateFittedSize(Model.Height);
+            if (size != _fittedSize.Value)
+            {
+                ApplyFittedSize(size);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the model still has the size that the last fit gave it.
+        /// </summary>
+        private bool HasFittedSize()
+        {
+            return _fittedSize.HasValue
+                && Model.Width == _fittedSize.Value.Width
+                && Model.Height == _fittedSize.Value.Height;
+        }
+
+        /// <summary>
+        /// Writes the size to the model and remembers it as the fitted size.
+        /// </summary>
+        private void ApplyFittedSize(Size size)
+        {
+            Model.Width = size.Width;
+            Model.Height = size.Height;
+
+            UpdateBounds();
+
+            // Read back from the model, so that any adjustment made on the way is not mistaken for
+            // a resize later on.
+            _fittedSize = new Size(Model.Width, Model.Height);
+        }
+
+        /// <summary>
+        /// Calculates the size that holds the radio circle, the label padding and the text. The
+        /// circle is given as much width as the text is high, and the padding counts in full.
+        /// Example: text 50×16 with a left padding of 10 gives round(16 + 10 + 50)+1 = 77 wide and
+        /// round(max(31, 16))+1 = 32 high.
+        /// </summary>
+        /// <param name="heightWithoutText">Side of the square that is returned for empty text.</param>
+        private Size CalculateFittedSize(double heightWithoutText)
+        {
             // Measures the Text dependency property using the inner control's font settings.
-            var size = Obdenix.Controls.Helpers.TextSizeHelper.Calculate(
+            var textSize = Obdenix.Controls.Helpers.TextSizeHelper.Calculate(
                 this.Text,
                 this.BaseControl.FontFamily,
                 BaseControl.FontStyle,
                 BaseControl.FontWeight,
                 BaseControl.FontSize);
 
-            if (size.Width == 0)
-            {
-                Model.Width = Model.Height = this.BaseControl.ActualHeight;
-            }
-            else
-            {
-                var circleSize = 32d;
-                var circleSpace = 10d;
-                Model.Width = Math.Round((size.Height / circleSize) * (circleSize + circleSpace) + size.Width) + 1;
-                Model.Height = Math.Round(Math.Max(circleSize - 1, size.Height)) + 1;
-            }
-
-            UpdateBounds();
-        }
-
-        public override void UpdateFont(StyleInfo style)
-        {
-            // Applies the style only when its name matches the model's font reference.
-            if (style.Name == Model?.Font)
-            {
-                SetFontStyle(BaseControl, GetFontStyle(Model.Font));
-            }
-        }
-
-        protected override void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Pairs with the registration in UpdateStyle so an unloaded control stops receiving
-            // font changes.
-            UnregisterControlWithFontChanges(Model.Font);
-
-            base.OnUnloaded(sender, e);
-        }
-
-        public static ControlInfo CreateModel()
-        {
-            // Gives callers a fresh model typed as the base ControlInfo.
-            return new RadioButtonInfo();
-        }
-        #endregion Methods
+            if (textSize.Width == 0)
+            {
+                return new Size(heightWithoutText, heightWithoutText);
+            }
+
+            // Negative padding counts as none, so it can never make the size negative.
+            var padding = LabelPadding;
+            var horizontalPadding = Math.Max(0, padding.Left + padding.Right);
+            var verticalPadding = Math.Max(0, padding.Top + padding.Bottom);
+
+            var circleWidth = textSize.Height;
+            var width = circleWidth + horizontalPadding + textSize.Width;
+            var height = Math.Max(MinimumCircleSize - 1, textSize.Height + verticalPadding);
+
+            return new Size(Math.Round(width) + 1, Math.Round(height) + 1);
+        }
+        #endregion Fitting
     }
 }
